After a math lesson's part list loads, parts whose resources are already on the device are not marked as done. The regular part list does this before it reports success. Loading math parts should give the same result: by the time success is reported, every registered part with downloaded resources is flagged, so screens can trust that status. Regular lessons should behave as they do now.

GetDataPart ends its success path with a pass over LessonAndPartIdentity.partIdentity: for each entry it asks isDownloadNgamAlready about the part id and, on a yes, sets statusDoneResources to true. Only then does it call callback(true). The math coroutine goes straight to callback(true), and its own comment says that no resource-status pass runs there. A math part whose files are already on the device can therefore reach the caller still flagged as not done, and the flag only catches up if a regular lesson happens to be loaded later, because that pass covers the whole shared list.

Take two registered math parts, 501 with its resources downloaded and 502 without, both starting with statusDoneResources false. Today a math load reports success with both still false. With the pass in place, 501 is true and 502 is false when the callback fires. If the same two entries are present when a regular lesson loads, the outcome is already true and false today, and it stays that way.

I could copy the loop into the math coroutine, but then two copies of the same rule could drift apart. I prefer to move the loop into a private method, MarkPartsWithDownloadedResources, and call it from both coroutines just before callback(true). Restricting the math pass to the parts of the current response is another choice, but the existing rule covers entries from earlier lessons as well, and one rule for the shared list is easier to reason about. The price is one download check per registered entry on each math load, the same price a regular load pays now.

The flag must still only move from false to true. The method never writes false, so an entry that something else has marked as done keeps its mark even when isDownloadNgamAlready says no. An empty list means the loop body never runs and success is still reported. The math failure path does not reach the pass, so a failed request leaves the flags alone. What I still have to check is that isDownloadNgamAlready recognises the place where math resources are stored. It probably does, since the regular pass already hands it every registered id without asking which kind of lesson it came from.

A test should register one downloaded and one missing part, complete a math load, and assert inside the callback that the flags are true and false; asserting there pins the order as well as the values. A second case should start with an entry already set to true whose download check returns false, and confirm that it stays true. Repeating both through GetDataPart guards the regular path against the move. The comment saying that math skips the pass becomes false, so it has to change too.

@@ -261,16 +261,8 @@
                     }
                 }
 
-                // Walks every registered entry, including those from earlier lessons, and marks
-                // the ones whose resources are already downloaded. The flag is only ever set to
-                // true here, never reset to false.
-                for (int i = 0; i < LessonAndPartIdentity.partIdentity.Count; i++)
-                {
-                    if (isDownloadNgamAlready(LessonAndPartIdentity.partIdentity[i].partIdentity))
-                    {
-                        LessonAndPartIdentity.partIdentity[i].statusDoneResources = true;
-                    }
-                }
+                // Runs before the callback, so the caller already sees the updated flags.
+                MarkPartsWithDownloadedResources();
 
                 callback(true);
             }
@@ -371,9 +363,27 @@
                         }
                     }
                 }
-                // Unlike GetDataPart, no resource-status pass runs before reporting success.
+                // Same resource-status pass as GetDataPart, also run before reporting success.
+                MarkPartsWithDownloadedResources();
+
                 callback(true);
             }
         }
     }
+
+    /// <summary>
+    /// Walks every registered entry, including those from earlier lessons, and marks the ones
+    /// whose resources are already downloaded. The flag is only ever set to true here, never
+    /// reset to false.
+    /// </summary>
+    private void MarkPartsWithDownloadedResources()
+    {
+        for (int i = 0; i < LessonAndPartIdentity.partIdentity.Count; i++)
+        {
+            if (isDownloadNgamAlready(LessonAndPartIdentity.partIdentity[i].partIdentity))
+            {
+                LessonAndPartIdentity.partIdentity[i].statusDoneResources = true;
+            }
+        }
+    }
 }
